When one document is open in more than one view, such as a split or a second window, only the margin created last for that file path is tracked. Turning the violation margins on or off leaves the other views as they were, and once the newest view closes, the file has no tracked margin although an older view is still open. Switching margins on or off should reach every open view of a document. Looking a margin up by path should still give the newest one, and should fall back to the next newest open view when that one closes.

The factory keeps one static dictionary, MarginMap, from file path to margin. Its comment says that a path holds one margin and the most recently created view wins. That is a reasonable rule for a lookup, but the same dictionary also serves as the record of which margins exist, and there the rule is wrong. The editor asks for a margin per view, not per file, so a document that is split or opened in a second window has several margins at once.

The loss happens in CreateMargin. When the path is already in MarginMap, the present code takes the existing margin, detaches margin_MarginDisposed from it and removes its entry. Nothing there checks whether the older margin is still on screen, and nothing closes it. The margin stays in its view, but the factory no longer knows about it.

SetMarginsEnabled then walks copy.Values, where copy is that same dictionary, so it posts a visibility change only to the newest margin of each path. RunningDocumentWatcher calls it with both true and false, and ToggleInstantReviewCommand calls it with false. In each case the intent is plainly to affect all margins, so a pane that keeps showing its margin after the feature is turned off is wrong from the user's side.

Take a path C:\src\Foo.cs with view A opened first and view B second. Today, after A the map holds Foo.cs to A. After B, A is unsubscribed and dropped, and the map holds Foo.cs to B. SetMarginsEnabled(false) reaches B and skips A. If B then closes, the handler finds the path, removes it, and the map is empty while A is still open. From then on no call to SetMarginsEnabled can reach A.

With the new code the same steps leave a list of A and B, and the map points Foo.cs at B. SetMarginsEnabled(false) posts to both. When B closes, the list becomes A alone and the map entry moves to A, so a later SetMarginsEnabled(true) still finds the remaining view. If A closes first instead, the list becomes B alone and the map entry is left untouched, because it already belongs to B.

I keep two structures because they answer two questions. OpenMargins answers which margins are alive, one entry per view in creation order. MarginMap answers which margin stands for a path. The public Margins property exposes the dictionary with the type IDictionary of string to ViolationMarkMargin, and other code probably reads it that way, so changing its value type to a list per path would break that shape for no gain.

A dictionary of lists used privately next to Margins is another option. It would make the search for a successor slightly cheaper, but every walk would need a nested loop and every removal would have to drop empty lists. The number of open editor views is small, so a flat list searched from the end is simpler. FindLast gives exactly the newest match, since margins are appended as they are created.

The unsubscription in CreateMargin exists for a stated reason: if the older view closed, its handler would look up the same path and remove the newer margin's entry. I can only drop that step if the handler stops making the mistake. So UnregisterMargin compares the margin stored under the path with the one being disposed, by reference, and leaves the entry alone when they differ. This is also sturdier than detaching: the map is shared by all factory instances, and detaching an instance method has no effect when a different instance attached it.

The handler changes in one more way. Today it detaches itself only when the path is found in the map. Now it detaches from the sender first and always takes the margin off the list, whatever the map says. A margin that had lost its entry to a newer one would otherwise stay referenced by a static list after its view closed, which would be a leak that the present code does not have.

Locking matters more once a list is walked. CreateMargin and SetMarginsEnabled both work under the lock on MarginMap, but the handler touches the dictionary without it. If SetMarginsEnabled ran on another thread during a disposal, the enumeration could fail halfway. I take the same lock in the handler rather than introduce a second one. It should not block for long, because SetMarginsEnabled only posts work with BeginInvoke and does not wait for it.

There is a detail in the foreach loop. The callbacks run after the loop has moved on, and compilers older than C# 5 share a single loop variable between all passes, so every callback could end up acting on the last margin. Which compiler builds this project still has to be checked. Reaching every view depends on each callback holding its own margin, so I copy the loop variable into a local called margin. The code beneath keeps using that name unchanged, and with a newer compiler the copy costs nothing.

Registration also moves entirely after construction. At present the old entry is removed before the new ViolationMarkMargin is built, so a constructor that throws leaves the path without any entry even though the earlier view is fine. In the new order nothing in the list or the map changes until the margin exists and its MarginDisposed event is attached. The map is then written with the indexer, which replaces the earlier entry instead of requiring its removal first.

Some edge cases need care. A margin can be disposed and still be on the list if its event has not been handled yet, so the search for a successor skips any candidate whose GetIsDisposed returns true, and SetMarginsEnabled keeps its own check. Paths are compared with the ordinary string equality that the dictionary uses by default, so the list and the map agree on what counts as the same file. If disposal finds no other open view of the path, the entry is removed as it is today.

A test should open two margins on one path and pin down four things: both receive the visibility change, Margins gives the second while both are open, closing the second makes Margins give the first, and closing the first while the second is open leaves the entry as it is. A fifth check should close both and expect the path to be gone. Since the changes are posted, the test has to let the dispatcher run before looking at Visibility.

@@ -1,11 +1,12 @@
 /*
  * Creates a violation-mark margin for code document views, placed in the editor's right margin
- * container after the vertical scroll bar, and keeps a static map from document file path to the
- * latest margin created for it. CreateMargin drops any earlier margin registered under the same
- * path, builds the new margin on the shared MarkerStore instance, subscribes to its MarginDisposed
- * event and registers it. The disposal handler removes that entry again. SetMarginsEnabled walks
- * the map and, on each live margin's own dispatcher, shows or collapses it depending on the flag
- * and on whether the project service knows the file.
+ * container after the vertical scroll bar. It keeps a static list of every open margin, one per
+ * view, and a static map from document file path to the newest open margin for it. CreateMargin
+ * builds the new margin on the shared MarkerStore instance, subscribes to its MarginDisposed event
+ * and registers it in both. The disposal handler takes the margin off the list and hands its map
+ * entry to the next newest margin of the same path, if there is one. SetMarginsEnabled walks the
+ * list and, on each live margin's own dispatcher, shows or collapses it depending on the flag and
+ * on whether the project service knows the file.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -35,11 +36,21 @@
 	internal sealed class ViolationMarkMarginFactory : IWpfTextViewMarginProvider
 	{
 		/// <summary>
-		/// Shared by all factory instances and keyed by the path from GetFilePath, so a path holds
-		/// one margin and the most recently created view wins.
+		/// Shared by all factory instances and keyed by the path from GetFilePath. A path holds the
+		/// most recently created margin that is still open. The lock on this object also guards
+		/// OpenMargins.
 		/// </summary>
 		private static IDictionary<string, ViolationMarkMargin> MarginMap = new Dictionary<string, ViolationMarkMargin>();
 
+		/// <summary>
+		/// Every margin created and not yet disposed, in creation order. Unlike MarginMap it has one
+		/// entry per view, so all split panes and extra windows of a document are present.
+		/// </summary>
+		private static readonly List<ViolationMarkMargin> OpenMargins = new List<ViolationMarkMargin>();
+
+		/// <summary>
+		/// The newest open margin of each path. Older views of the same document are not included.
+		/// </summary>
 		public static IDictionary<string, ViolationMarkMargin> Margins
 		{
 			get { return MarginMap; }
@@ -60,19 +71,6 @@
 					if (textViewHost != null)
 					{
 						filePath = GetFilePath(textViewHost.TextView);
-
-						if (filePath != null)
-						{
-							if (MarginMap.ContainsKey(filePath))
-							{
-								ViolationMarkMargin existing = MarginMap[filePath];
-								// Unsubscribing before removal matters: otherwise, when the older
-								// view closed, its handler would look up the same path and remove
-								// the newer margin's entry.
-								existing.MarginDisposed -= margin_MarginDisposed;
-								MarginMap.Remove(filePath);
-							}
-						}
 					}
 
 					if (filePath != null)
@@ -87,10 +85,13 @@
                 	var margin = new ViolationMarkMargin(textViewHost.TextView, MarkerStore.Instance);
 					margin.MarginDisposed += margin_MarginDisposed;
 
+					OpenMargins.Add(margin);
+
 					if (filePath != null)
 					{
-						if(!MarginMap.ContainsKey(filePath))
-							MarginMap.Add(filePath, margin);
+						// An earlier margin of this path loses the entry, but it stays in
+						// OpenMargins and stays subscribed for as long as its view is open.
+						MarginMap[filePath] = margin;
 					}
 
 					return margin;
@@ -107,11 +108,11 @@
 		/// <summary>
 		/// Visibility changes are posted with BeginInvoke to each margin's dispatcher because a WPF
 		/// element must be changed on its own UI thread, so this method returns before any margin
-		/// actually changes.
+		/// actually changes. Every open view is reached, including several views of one document.
 		/// </summary>
 		public static void SetMarginsEnabled(bool show)
 		{
-			IDictionary<string, ViolationMarkMargin> copy = Margins;
+			List<ViolationMarkMargin> copy = OpenMargins;
 			try
 			{
 				if (copy != null)
@@ -122,8 +123,12 @@
 						// if it is null, each margin is collapsed whatever the value of show.
 						IProjectService projectService = (IProjectService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IProjectService));
 
-						foreach (ViolationMarkMargin margin in copy.Values)
+						foreach (ViolationMarkMargin openMargin in copy)
 						{
+							// The callback runs after the loop has moved on, so it must capture a
+							// variable that belongs to this pass alone.
+							ViolationMarkMargin margin = openMargin;
+
 							if (!margin.GetIsDisposed())
 							{
 								Dispatcher dispatcher = margin.Dispatcher;
@@ -186,22 +191,51 @@
 		}
 
 		/// <summary>
-		/// Keeps the map from holding disposed margins. Because replaced margins are unsubscribed
-		/// in CreateMargin, the entry found under the sender's path is the sender's own.
+		/// Takes a margin off the open list and, if it holds the entry for its path, passes that
+		/// entry to the next newest open margin of the same path or removes it when none is left.
+		/// The caller must hold the lock on MarginMap.
+		/// </summary>
+		private static void UnregisterMargin(ViolationMarkMargin margin)
+		{
+			OpenMargins.Remove(margin);
+
+			string filePath = margin.GetFilePath();
+			ViolationMarkMargin current;
+			if (filePath == null || !MarginMap.TryGetValue(filePath, out current) || !ReferenceEquals(current, margin))
+			{
+				// The entry, if any, belongs to a newer view of the document and must stay.
+				return;
+			}
+
+			ViolationMarkMargin successor = OpenMargins.FindLast(delegate(ViolationMarkMargin candidate)
+			{
+				return !candidate.GetIsDisposed() && candidate.GetFilePath() == filePath;
+			});
+
+			if (successor != null)
+			{
+				MarginMap[filePath] = successor;
+			}
+			else
+			{
+				MarginMap.Remove(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the list and the map from holding disposed margins. The sender may be an older view
+		/// whose path entry already belongs to a newer margin; UnregisterMargin allows for that.
 		/// </summary>
 		private void margin_MarginDisposed(object sender, EventArgs e)
 		{
 			try
 			{
 				ViolationMarkMargin tag = (ViolationMarkMargin)sender;
-				string filePath = tag.GetFilePath();
-				if (filePath != null)
+				tag.MarginDisposed -= margin_MarginDisposed;
+
+				lock (MarginMap)
 				{
-					if (MarginMap.ContainsKey(filePath))
-					{
-						tag.MarginDisposed -= margin_MarginDisposed;
-						MarginMap.Remove(filePath);
-					}
+					UnregisterMargin(tag);
 				}
 			}
 			catch (Exception ex)
